When an analysis run goes wrong, the panel says too little and sometimes misleads. An exception gives only "Analysis failed" plus the exception text, with no hint of which step broke. If it strikes after the merged list is on screen, the panel is still told there is no QC data. When some option sets cannot be saved, the final note is the ordinary summary. The note and the critical log entry should name the failing step, displayed results should still count as data, and the note should say when results may not match the disk or how many sets were not saved.

The catch block in Execute is the one place where every unexpected failure ends up, and it treats them all alike. It logs a fixed message, clears IsAnalyzing, sets HasQcData to false and writes "Analysis failed: " followed by the exception message. A failure in scope box detection and a failure while writing the file therefore look the same apart from whatever the exception happens to say, and many exception messages say little about where they came from.

The second problem is about state. The merged items go into the view model before PersistMergeResult is called, and the comment there says this is deliberate, so that the list reflects the merge even when saving fails. The catch block works against that: its own comment admits that HasQcData is cleared even if the list had already been filled. If the save call throws instead of returning a result with failures, the items are in the collection but the flag says there is nothing. Whatever binds to that flag probably hides the list or shows an empty state.

The third problem is quieter. When persistence returns with HasFailures set, a warning with a count is produced and the run continues. The note assigned near the end is simply what BuildSummaryNote returns for the merge result, and that call is given nothing about persistence. Once the warning is dismissed, the note gives no count of what was left unsaved.

I want the catch block to know how far the run got. The simplest way is three locals declared before the try: a short phrase for the current step, the number of items fully displayed, and whether the save went through cleanly. Execute is a straight sequence, so updating the phrase just before each stage is enough. The phrase is written to finish the sentence "Analysis failed while ...", which lets the panel note and the log message share it.

I considered deriving the step from AnalyzeProgress, since UpdateUI already moves it along. That would tie the wording to percentages, and 50 is set after detection finishes, so a value would have to be read as the step after it. I also considered a separate try block around each stage. That would repeat the same cleanup several times and make it easier for one exit to forget IsAnalyzing. Keeping one catch block with better information is smaller and safer.

Take a merge that yields 12 items, after which PersistMergeResult throws with the message "The file is locked." Today the collection holds 12 items, HasQcData is false, and the note reads "Analysis failed: The file is locked." With the new lines HasQcData is true, and the note reads "Analysis failed while saving the option sets. The results shown may not match what is on disk. Run Analyze again to retry. Details: The file is locked." The exception text goes last because I can't rely on it ending in a full stop, and nothing needs to follow it.

Now take a run where 2 of 7 sets fail to save but nothing throws. Today the note is exactly the merge summary. With the new lines it begins "2 of 7 option set(s) could not be saved." and the summary follows. I put the count first for the same reason, since the end of the summary text is decided elsewhere, and also because it is the part the user has to act on. When every save succeeds, the note is still the plain summary.

The displayed count is set only after RefreshViewModelItems returns. If filling the list throws halfway, the count is still zero, so HasQcData goes false as it does now and a partial list is not presented as a result. The same holds for failures in detection or merging: those give the step name and the details but no sentence about the disk, because nothing from this run has been displayed. A merge with zero items followed by a failed save also leaves the flag false, which agrees with the success path, where the flag follows whether AllItems has any entries.

Failures after the save need care too. Once PersistMergeResult returns, the step moves on to reporting. If building the summary then throws after a clean save, the note must not claim that the disk may differ, so the saved flag is taken from HasFailures straight after the call. If some sets had failed, the flag stays false and the warning sentence is still included. I leave the catch block without a message box, because opening a dialog there could itself throw and skip the rest of the cleanup.

Tests should pin down the note and HasQcData for an exception in each of detection, merging, saving and reporting, as well as the partial save, where the count must come before the summary. Anything that matches the old "Analysis failed: " text with its colon would stop matching. I doubt that such code exists, since this is text for a person to read, but it is worth a quick search. IsAnalyzing must still end up false in every one of these cases.

@@ -39,6 +39,12 @@
     {
         Logger.LogDebug($"{nameof(QcAnalyzeHandler)}.{nameof(Execute)}");
 
+        // The catch block reads these to report which step failed and what the panel still shows.
+        // The step text completes the sentence "Analysis failed while ...".
+        string step = "checking the document and its project file";
+        int shownItemCount = 0;
+        bool resultsSaved = false;
+
         try
         {
             var doc = app.ActiveUIDocument?.Document;
@@ -72,19 +78,29 @@
             UpdateUI(5);
 
             // Detect interactions
+            step = "detecting scope box interactions";
             double marginFeet = 2.0;
             var detection = ScopeBoxInteractionService.DetectInteractions(doc, marginFeet);
             UpdateUI(50);
 
+            step = "merging the option sets";
             var mergeResult = QcAnalyzeOrchestrator.RunAnalyze(detection, lspecFile, ViewModel.dataService);
             UpdateUI(80);
 
             // Items are displayed before they are saved, so the list reflects the merge even when
             // saving fails. The warning below tells the user that the display may differ from the
             // file on disk.
+            step = "displaying the option sets";
             RefreshViewModelItems(mergeResult.AllItems);
-
+            // Set only after the whole list is filled, so a partial refresh does not count as
+            // displayed results.
+            shownItemCount = mergeResult.AllItems.Count;
+
+            step = "saving the option sets";
             var persistResult = QcAnalyzeOrchestrator.PersistMergeResult(mergeResult, ViewModel.dataService);
+            resultsSaved = !persistResult.HasFailures;
+
+            step = "reporting the results";
             // Save failures produce a warning with a count, for example 2 of 7, but the run
             // continues and the results stay on screen.
             if (persistResult.HasFailures)
@@ -115,7 +131,15 @@
             }
             UpdateUI(95);
 
-            ViewModel.ReAnalysisNote = QcAnalyzeOrchestrator.BuildSummaryNote(mergeResult);
+            string summaryNote = QcAnalyzeOrchestrator.BuildSummaryNote(mergeResult);
+            // The note outlives the save warning, so it repeats the count ahead of the summary.
+            if (persistResult.HasFailures)
+            {
+                summaryNote =
+                    $"{persistResult.FailedItems.Count} of {persistResult.TotalCount} " +
+                    $"option set(s) could not be saved. {summaryNote}";
+            }
+            ViewModel.ReAnalysisNote = summaryNote;
 
             ViewModel.IsAnalyzing = false;
             // Follows the merged item count, so an analysis that yields zero items reports no
@@ -126,14 +150,29 @@
         catch (Exception ex)
         {
             Exception ex2 = ex;
-            Logger.LogCritical($"Error in {nameof(QcAnalyzeHandler)}.{nameof(Execute)}", ex2);
+            Logger.LogCritical($"Error in {nameof(QcAnalyzeHandler)}.{nameof(Execute)} while {step}", ex2);
             ViewModel.IsAnalyzing = false;
-            // Cleared even if RefreshViewModelItems had already filled the list before the
-            // exception.
-            ViewModel.HasQcData = false;
-            ViewModel.ReAnalysisNote = $"Analysis failed: {ex2.Message}";
+            // Stays true when this run's results were already displayed before the exception, so
+            // a failed save does not hide them.
+            bool hasShownResults = shownItemCount > 0;
+            ViewModel.HasQcData = hasShownResults;
+            ViewModel.ReAnalysisNote = BuildFailureNote(step, ex2, hasShownResults && !resultsSaved);
             DoEvents();
         }
+    }
+
+    /// <summary>
+    /// Builds the panel note for a run that an exception stopped. The exception text comes last
+    /// because it may not end with punctuation.
+    /// </summary>
+    private static string BuildFailureNote(string step, Exception ex, bool showsUnsavedResults)
+    {
+        string note = $"Analysis failed while {step}.";
+        if (showsUnsavedResults)
+        {
+            note += " The results shown may not match what is on disk. Run Analyze again to retry.";
+        }
+        return $"{note} Details: {ex.Message}";
     }
 
     /// <summary>
